Scrobbling to ListenBrainz sends a listen for any track as long as a usable token is configured, however briefly the track played. A song skipped after a few seconds ends up in the listening history just like one heard to the end. ListenBrainz asks clients to submit only after half the track or four minutes, whichever comes first. We want an opt-in setting on the scrobbler that follows this rule, with an Info message when a listen is held back. It must be off by default. Tracks with an unknown start time or length should still be sent, and Now Playing must not change.

ScrobbleAsync has exactly one gate today: it asks GetToken for a token and, once it has one, goes straight on to announce that it will scrobble. Nothing between those two steps looks at how long the track has been playing. The start time is read just afterwards, but only to work out the listen's timestamp. So whether a listen counts is left entirely to whoever calls the method, and the scrobbler accepts every call that has a token behind it.

That is a gap in this class in particular, because the rule belongs to the service it talks to. ListenBrainz asks that a listen be submitted once half the track or four minutes has been heard, whichever is lower. The track object already carries what is needed for a good estimate: a start time that may be absent, and a duration. The scrobbler can therefore judge this itself, without new data from the caller.

I want this to be opt-in. Some callers probably apply a threshold of their own, and others may deliberately report early; holding listens back for them without warning would change their results. A boolean property, false unless set, leaves every existing construction of the class as it is. An extra constructor parameter would also work, but the scrobbler is probably created by a container or a factory, and I would rather not touch the signature they resolve. The price is that the option lives on the concrete class, so whoever builds the scrobbler has to set it there and not through the interface.

The check goes after the token check and before the message that says a scrobble is about to happen. That order matters for the log: a user without a configured service still gets the explanation GetToken gives now, and a listen that is held back never produces a "Will scrobble" line with nothing following it. The new message starts the same way as the existing refusals, saying that Scrobble was not reported to ListenBrainz, and then gives the elapsed and the required time.

Take a three-minute track that started twenty seconds ago. Under the present lines the token is found, the start time becomes the timestamp, and the method carries on to submit. With the option on, the required time is half of three minutes, so ninety seconds; twenty is less than ninety, the method logs and returns. With the option off, the new condition stops at its first operand and the same track proceeds exactly as it does now.

A long track shows why the cap is needed. For a ten-minute piece, half would be five minutes, but the limit is four, so a start four minutes and ten seconds ago is enough. At three minutes and fifty seconds it is held back. The two rules meet at eight minutes, where half the length is exactly four minutes, so choosing the smaller value leaves no jump. The comparison is inclusive, so reaching the threshold exactly counts as a listen.

Missing data needs a decision. Without a start time there is no elapsed time to compute; the present code falls back to the current time for the timestamp, and using that same fallback here would give an elapsed time of about zero and reject every such track. So a track with no start time passes. A duration of zero or less most likely means the length is unknown, and it passes too. Both cases favour sending, because the option is meant to drop listens known to be short, not ones that cannot be judged.

Time zones are the other trap. The comment beside the timestamp notes that wrapping the start time in a DateTimeOffset applies the local offset to Local or Unspecified values. I use the same conversion for the elapsed time and subtract it from DateTimeOffset.Now, so a UTC start time is compared correctly as well. Subtracting from DateTime.Now directly would ignore the kind and be wrong by the local offset for UTC values. A start time in the future gives a negative elapsed time and is held back, which is reasonable for a track that supposedly has not begun.

The measure is wall-clock time since the start, not audio actually heard. A track paused for ten minutes passes even if only seconds were played, and I want the property's documentation to say so, since nothing used here records pauses. The same property helps a caller that reports late: a start time from yesterday is far beyond any threshold and goes through. Now Playing stays outside the rule, because it describes what is on at this moment and is naturally sent early.

Tests should pin down the default first: with the option unset, a track started a few seconds ago is still sent. With it set, I would cover a short track below and above half its length, a long one on either side of four minutes, a missing start time, a zero duration, and a UTC start time on a machine with a non-zero offset. Because the check reads the system clock, the tests should keep a comfortable margin from the threshold. The header comment also needs a sentence, since the token is no longer the only reason a listen may not be sent.

@@ -1,8 +1,9 @@
 /*
  * Sends Now Playing notices and listens to ListenBrainz for the current user through
  * ListenBrainzClient, using the token stored in the user's ListenBrainz service entry. GetToken
- * gates both calls and logs at Info level why nothing was sent. Exceptions from the client are not
- * caught here.
+ * gates both calls and logs at Info level why nothing was sent. With RequireMinimumPlayTime on, a
+ * listen is also held back, and logged, when the track has not played long enough. Exceptions from
+ * the client are not caught here.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Api.Models.Entities;
@@ -20,12 +21,23 @@
     /// One client per scrobbler instance, shared by both calls.
     /// </summary>
     private readonly ListenBrainzClient _client = new();
+    /// <summary>
+    /// ListenBrainz never asks for more play time than this, however long the track is.
+    /// </summary>
+    private static readonly TimeSpan MaxRequiredPlayTime = TimeSpan.FromMinutes(4);
 
     public ListenBrainzScrobbler(IHeliumUser heliumUser, IImLog logger)
     {
         _heliumUser = heliumUser;
         _logger = logger;
     }
+
+    /// <summary>
+    /// When true, a listen is only sent once half the track or four minutes, whichever is shorter,
+    /// has passed since it started. This is wall-clock time, so pauses count as play time. Off by
+    /// default; Now Playing is not affected.
+    /// </summary>
+    public bool RequireMinimumPlayTime { get; set; }
 
     public async Task NowPlayingAsync(ScrobbleTrack track)
     {
@@ -40,10 +52,19 @@
         _logger.Info("Now Playing was reported to ListenBrainz.");
     }
 
+    /// <summary>
+    /// Sends the track as a listen, unless there is no usable token or RequireMinimumPlayTime is on
+    /// and the track has not played long enough.
+    /// </summary>
     public async Task ScrobbleAsync(ScrobbleTrack track)
     {
         var userToken = GetToken("Scrobble");
         if (userToken == null)
+        {
+            return;
+        }
+
+        if (RequireMinimumPlayTime && !HasPlayedLongEnough(track))
         {
             return;
         }
@@ -86,6 +107,37 @@
     }
 
     /// <summary>
+    /// Compares the time since the track started with the required play time. Tracks with an unknown
+    /// start time or length cannot be judged and pass.
+    /// </summary>
+    private bool HasPlayedLongEnough(ScrobbleTrack track)
+    {
+        if (track.WhenStartedPlaying is not { } startedAt || track.Duration <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        var required = GetRequiredPlayTime(track.Duration);
+        var elapsed = DateTimeOffset.Now - new DateTimeOffset(startedAt);
+        if (elapsed >= required)
+        {
+            return true;
+        }
+
+        _logger.Info($"Scrobble was not reported to ListenBrainz. The track started {elapsed} ago, but {required} is required.");
+        return false;
+    }
+
+    /// <summary>
+    /// Half the track, capped at MaxRequiredPlayTime; the cap applies to tracks over eight minutes.
+    /// </summary>
+    private static TimeSpan GetRequiredPlayTime(TimeSpan duration)
+    {
+        var half = duration / 2;
+        return half < MaxRequiredPlayTime ? half : MaxRequiredPlayTime;
+    }
+
+    /// <summary>
     /// Duration is sent as whole milliseconds; the cast drops any fractional part, so 1234.9 ms
     /// becomes 1234.
     /// </summary>
